The rank challenge card keeps everything that belongs to one top player place in separate spots: three numbered head widgets, their binding, and four lists in InitView that only fit together because they share an index. Adding a place or swapping a control means changing several spots in step, and a slip would quietly put one player's name beside another's head. Please make each of the three places a single thing that is defined once and used as a whole. The card must look and behave exactly as it does today, including empty places and entries without a profile.

The card has three places for top players, and each place consists of four things: an outer container, a container for the head, a head widget and a name text. Nothing in the class says so directly. The widgets are three numbered fields, SetObjUI ties each one to its head container by hand, and InitView then rebuilds the whole relation as four lists that the loop reads with one index. The comment above those lists has to explain that they are indexed together, which is a sign that the structure itself does not carry the fact.

The real weakness is that the pairing of head widget and head container is written twice. SetObjUI creates playerHead1 on cont_playerHeadNode_75, and InitView separately puts playerHead1 and cont_playerHeadNode_75 first in their own lists. If somebody reorders one list, or changes the binding and forgets the list, everything still compiles. The card would then hide the container of one place while filling the head of another, or show a name next to the wrong face.

The names make such a slip easy. The containers end in _75, _65 and __66, with a double underscore in the last, and the texts are txt_name_h28_t1, txt_name_h26_t1 and txt_name_h26_t1_1. None of these reveals its position at a glance, so the correspondence is best stated exactly once, with the members of one place side by side.

I therefore want a small nested class, TopSlot, that holds the four members of one place, and an array of three of them. SetObjUI binds each slot with its outer container, head container and name text, and the binding also creates the head on that same head container. The widget and its container can then no longer drift apart, because the slot creates the head on the very container that it stores. InitView takes one slot per pass and asks it for what it needs.

A lighter option is to move the four lists into fields and fill them once. That removes the repeated construction but keeps the parallel indexing, which is the actual problem. Another is to move all the filling into the slot, profile reading included. That would drag the rank type, the view and the profile IDs into the nested class and move much more code than the duplication justifies. I prefer the slot to know its controls and its visibility, and to leave the meaning of the data in InitView.

The one piece of behaviour that does belong in the slot is showing and hiding. The present loop switches the outer container and the name text together three times: off when the profile is missing, on when it is present, and on again for a place with no rank item. I fold that pair into SetShown. The head container stays out of it on purpose, since it follows a different rule, and a comment on the method says so.

That different rule is the edge case I most want to keep. When a rank item has no profile, the present code hides the outer container and the name, then continues without touching the head container, which keeps whatever state an earlier fill gave it. With the new code the slot is shown or hidden according to whether the profile is null, and the loop still continues before the head container is switched on. The existing comment about this remains true as written.

Take an entry whose rank_items has two elements, both with profiles. Today index 0 and index 1 are filled, and at index 2 the code activates cont_03 and txt_name_h26_t1_1, deactivates cont_playerHeadNode__66 and writes the KEY_1256 text. Afterwards, the third slot holds exactly those three controls, so SetShown(true) activates the same two, its headNode is deactivated, and the same text goes to the same label.

Now take an entry whose first rank item has a null profile. Today cont_01 and txt_name_h28_t1 go inactive and the loop moves on, leaving cont_playerHeadNode_75 alone. With slots, SetShown receives false, switches off the same two objects in the same order, and the loop moves on just the same. The choice of name is untouched as well: rank type 4 still takes name2 and any other type takes name1.

One thing shifts in time. The outer containers and the name texts are read in InitView today, while the slots pick them up in SetObjUI, after the base call. The head containers are already used at that very point, so the base method has set those, and it probably assigns the other controls in the same pass. That is worth confirming in the base class, along with the assumption that nothing replaces the controls later. The head widgets are still constructed together with the card, and binding a second time would reuse the same widgets, as it does now.

For callers nothing changes. The panel creates the card with its parameterless constructor and calls InitView with an entry, the activity module, itself and a selection callback, and both keep their form. TopSlot is private to the card, so no other class can come to depend on it. As a side benefit, filling a card no longer allocates four lists each time, though that is not the reason for doing this. With the lists gone, the generic collections import has no use left here, so it goes too.

A test should pin down the mapping and the visibility rather than the nested class. With three complete profiles, each name must land in its own label beside its own head. With two rank items, the third place must show the placeholder text with its head container off. With a null profile in the middle, only that place must vanish. It is also worth filling the same card twice, first with a full entry and then with a null profile, to confirm that the head container keeps its earlier state.

@@ -11,7 +11,6 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UEGUI;
-using System.Collections.Generic;
 using GameData;
 using protocol;
 using System;
@@ -21,12 +20,38 @@
     public class UGUI_ActivityTemp_RankChallengeItem : UE_ActivityTemp_RankChallengeItem_base
     {
         /// <summary>
-        /// One head widget per top slot, in the same order as the containers 75, 65 and _66 used in
-        /// InitView.
-        /// </summary>
-        UGUI_Common_playerHead playerHead1 = new UGUI_Common_playerHead();
-        UGUI_Common_playerHead playerHead2 = new UGUI_Common_playerHead();
-        UGUI_Common_playerHead playerHead3 = new UGUI_Common_playerHead();
+        /// One top player place on the card: outer container, head container, name text and the head
+        /// widget drawn in the head container.
+        /// </summary>
+        class TopSlot
+        {
+            public UEContainer root;
+            public UEContainer headNode;
+            public UETMPText nameText;
+            public UGUI_Common_playerHead head = new UGUI_Common_playerHead();
+
+            public void Bind(UEContainer rootCont, UEContainer headCont, UETMPText text)
+            {
+                root = rootCont;
+                headNode = headCont;
+                nameText = text;
+                head.Create(headNode.gameObject);
+            }
+
+            /// <summary>
+            /// Shows or hides the slot together with its name. The head container is left as it is.
+            /// </summary>
+            public void SetShown(bool shown)
+            {
+                root.gameObject.SetActive(shown);
+                nameText.gameObject.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// The three top slots, in the order of rank_items.
+        /// </summary>
+        TopSlot[] topSlots = { new TopSlot(), new TopSlot(), new TopSlot() };
 
         /// <summary>
         /// Stored by InitView for use by the chest button handler.
@@ -40,9 +65,9 @@
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
-            playerHead1.Create(cont_playerHeadNode_75.gameObject);
-            playerHead2.Create(cont_playerHeadNode_65.gameObject);
-            playerHead3.Create(cont_playerHeadNode__66.gameObject);
+            topSlots[0].Bind(cont_01, cont_playerHeadNode_75, txt_name_h28_t1);
+            topSlots[1].Bind(cont_02, cont_playerHeadNode_65, txt_name_h26_t1);
+            topSlots[2].Bind(cont_03, cont_playerHeadNode__66, txt_name_h26_t1_1);
         }
         public void InitView(protocol.CampaignRankTopInfo item, GameModel.ActivityModule_base module, UGUIBase view, Action<protocol.CampaignRankTopInfo> callback)
         {
@@ -94,14 +119,9 @@
                     cont_tishi_time.gameObject.SetActive(true);
                 }
 
-                // These four lists are indexed together, so slot i uses ues[i], conts[i],
-                // playerHeads[i] and texts[i].
-                List<UEGUI.UEContainer> ues = new List<UEContainer>() { cont_01, cont_02, cont_03 };
-                List<UEGUI.UEContainer> conts = new List<UEContainer>() { cont_playerHeadNode_75, cont_playerHeadNode_65, cont_playerHeadNode__66 };
-                List<UGUI_Common_playerHead> playerHeads = new List<UGUI_Common_playerHead>() { playerHead1, playerHead2, playerHead3 };
-                List<UEGUI.UETMPText> texts = new List<UETMPText>() { txt_name_h28_t1, txt_name_h26_t1, txt_name_h26_t1_1 };
-                for (int i = 0; i < playerHeads.Count; i++)
-                {
+                for (int i = 0; i < topSlots.Length; i++)
+                {
+                    TopSlot slot = topSlots[i];
                     // Slots past the end of rank_items show the KEY_1256 text with the head
                     // container hidden; for example, two rank items leave slot 2 as a placeholder.
                     if (item.rank_items.Count > i)
@@ -109,18 +129,12 @@
                         CampaignRankItem rankItem = item.rank_items[i];
                         // A missing profile hides the slot and its name, and the head container
                         // keeps its earlier state.
+                        slot.SetShown(rankItem.profile != null);
                         if (rankItem.profile == null)
                         {
-                            ues[i].gameObject.SetActive(false);
-                            texts[i].gameObject.SetActive(false);
                             continue;
                         }
-                        else
-                        {
-                            ues[i].gameObject.SetActive(true);
-                            texts[i].gameObject.SetActive(true);
-                        }
-                        conts[i].gameObject.SetActive(true);
+                        slot.headNode.gameObject.SetActive(true);
 
                         MasterShowInfo showInfo = new MasterShowInfo();
                         string name1 = "";
@@ -154,19 +168,18 @@
                                 name2 = profile.str_value;
                             }
                         }
-                        playerHeads[i].InitView(showInfo, view);
+                        slot.head.InitView(showInfo, view);
                         // Rank type 4 shows the string from profile ID 118, and every other type
                         // shows the one from ID 102.
-                        texts[i].text = item.rank_type == 4 ? name2 : name1;
+                        slot.nameText.text = item.rank_type == 4 ? name2 : name1;
                     }
                     else
                     {
-                        ues[i].gameObject.SetActive(true);
-                        texts[i].gameObject.SetActive(true);
-                        conts[i].gameObject.SetActive(false);
+                        slot.SetShown(true);
+                        slot.headNode.gameObject.SetActive(false);
                         string expliain = "";
                         DataLayer.Instance.languageData.GetLanguageTextValue("KEY_1256", ref expliain);
-                        texts[i].text = expliain;
+                        slot.nameText.text = expliain;
                     }
                 }
                 //显示奖励区域
